Loading the spouse text layout from XML changes indent, text orientation and new-line setting without telling anyone, so any bound editor keeps showing the old values until something else touches them. Loading should announce each of the three that really changed, once the whole element including its font has been read, and stay quiet about those that did not. The same rule should hold for an indent that is not a number: assigning it again currently counts as a change every time, and should not. Attribute names, fallbacks and the written XML must stay as they are.

The three settings have two ways in, and only one of them is honest with bindings. The setters compare the incoming value, store it and call OnPropertyChanged. ReadXml assigns the indent, textOrientation and newLine fields directly and never raises anything for them. The comment at the top promises that the properties notify on change, which holds for assignments but not for a load into an instance that is already bound.

This matters because the element can be read while it is alive. SpouseElement creates its spouseship object itself and then calls ReadXml on that same object, so a load refills the existing instance rather than producing a fresh one. If a view is bound to it at that moment, it probably goes on displaying the previous values, while BodyBuilder already lays text out according to the new NewLine and TextOrientation.

Take an element holding Indent 2, the default orientation and NewLine false, and read XML with Indent="5", NewLine="True" and no TextOrientation attribute. Today the fields become 5, default and true, and no event is raised for any of them. With the new code the fields end up the same, and exactly two events follow, Indent and then NewLine. Orientation falls back to the default it already had, so it stays silent. Reading the same XML a second time raises none of the three.

The obvious remedy is to have ReadXml assign through the properties. I don't want that, for two reasons. A handler reacting to Indent would run while the orientation, the new-line flag and the font still hold old values, so anything that redraws on the first event would see a half-loaded element. The properties are also virtual, and routing a load through them would let an override step into a path that today writes only fields. So I keep the field writes, remember which ones changed, read the font, and only then raise the events.

That needs the compare-and-store step to report whether it changed anything, and the setters need precisely the same step. I put it in one small private generic helper used by both, so that a load and an assignment cannot disagree about what a change is. It compares with the default equality comparer, which for the enum and the bool gives the same answer as the present == checks.

For the double there is one deliberate difference. With ==, NaN is never equal to itself, so assigning double.NaN to Indent when it is already double.NaN passes the check today and raises the event every time. The default comparer treats the two as equal, so the second assignment becomes silent. Ordinary numbers are still compared exactly: going from 1.0 to 1.0000001 remains a change, and I keep the comment saying so while adding the NaN case. Without this, repeated loads of a NaN indent would also announce a change that never happened.

The order of reading, the attribute names and the fallbacks of 0, default orientation and false stay put, and nothing about writing needs to move. If a read throws partway, fields set before that point keep their new values, as they do now, and the events are not reached; I accept that, since a failed load leaves the element incomplete anyway. Whether the font announces its own changes while reading is its own business and still has to be checked separately. It is also worth checking that no PropertyChanged listener treats every event as a user edit, because loads now reach such listeners.

Tests should subscribe to PropertyChanged, load differing values and expect one event per changed property, then load the same element again and expect none of the three. Another should have the handler record all three properties on the first event and find every one already at its loaded value. An element lacking the attributes should reset a non-default instance and announce that too. A last one assigns double.NaN to Indent twice and expects a single event.

@@ -1,8 +1,9 @@
 /*
  * Describes how spouse text is laid out: its font, text orientation, indent, and whether it starts
- * on a new line. The properties notify bindings only on change, and TextOrientationSource offers
- * the selectable orientations to the UI. The XML form puts these three attributes and the font's
- * attributes on one element, read and written in the same order.
+ * on a new line. The properties notify bindings only on change, whether they are assigned or read
+ * from XML, and TextOrientationSource offers the selectable orientations to the UI. The XML form
+ * puts these three attributes and the font's attributes on one element, read and written in the
+ * same order.
  */
 using LorneTro.Utils;
 using System.Windows;
@@ -51,10 +52,7 @@
             get { return textOrientation; }
             set
             {
-                if ( textOrientation == value ) return;
-
-                textOrientation = value;
-                this.OnPropertyChanged("TextOrientation");
+                if ( ChangeField(ref textOrientation, value) ) this.OnPropertyChanged("TextOrientation");
             }
         }
 
@@ -64,11 +62,8 @@
             set
             {
                 // Exact double comparison, so any difference, however small, counts as a change
-                // and raises the event.
-                if ( indent == value ) return;
-
-                indent = value;
-                this.OnPropertyChanged("Indent");
+                // and raises the event. NaN counts as equal to NaN, so setting it again is silent.
+                if ( ChangeField(ref indent, value) ) this.OnPropertyChanged("Indent");
             }
         }
 
@@ -77,10 +72,7 @@
             get { return newLine; }
             set
             {
-                if ( newLine == value ) return;
-
-                newLine = value;
-                this.OnPropertyChanged("NewLine");
+                if ( ChangeField(ref newLine, value) ) this.OnPropertyChanged("NewLine");
             }
         }
 
@@ -92,14 +84,31 @@
         /// <summary>
         /// Missing attributes are read with zero indent, the default orientation and false as
         /// fallbacks. The font then reads from the same element, so its attribute names must not
-        /// clash with these three.
+        /// clash with these three. Changes to the three are announced only after the font is read,
+        /// so that a handler never sees a half-loaded element.
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            this.indent = element.GetDouble("Indent", 0);
-            this.textOrientation = element.GetEnum("TextOrientation", TextOrientation.Default);
-            this.newLine = element.GetBoolean("NewLine", false);
+            bool indentChanged = ChangeField(ref this.indent, element.GetDouble("Indent", 0));
+            bool textOrientationChanged = ChangeField(ref this.textOrientation, element.GetEnum("TextOrientation", TextOrientation.Default));
+            bool newLineChanged = ChangeField(ref this.newLine, element.GetBoolean("NewLine", false));
             this.font.ReadXml(element);
+
+            if ( indentChanged ) this.OnPropertyChanged("Indent");
+            if ( textOrientationChanged ) this.OnPropertyChanged("TextOrientation");
+            if ( newLineChanged ) this.OnPropertyChanged("NewLine");
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the field's present one. Raising
+        /// the event is left to the caller.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if ( EqualityComparer<T>.Default.Equals(field, value) ) return false;
+
+            field = value;
+            return true;
         }
 
         public override void WriteXml(XmlWriter writer)
